The payloads in agent replies change shape depending on the process the service runs in. If the host application sets process-wide Json.NET defaults for its own purposes, such as camel-case names, omitted nulls or type metadata, all five reply kinds (ping, start and stop maintenance, connectivity, health data) silently pick them up, and the receiving side gets JSON it has no reason to expect. Reply payloads should look the same in every host: the plain Json.NET format that a host without custom defaults already produces. Such hosts must see no difference, and reply types must stay as they are.

Every reply here follows the same pattern. A convert method creates an AgentMessage with the enum name as its Type, fills a message object with the service name and the result, turns that object into a string with JsonConvert.SerializeObject, and returns the message. The weak point is the serializer call. The one-argument SerializeObject does not mean "plain Json.NET": it builds its serializer through the default path, which consults the static JsonConvert.DefaultSettings delegate before writing anything.

That delegate belongs to the whole process, not to this class. An application that embeds the agent messaging can set it at startup for its own web responses or files, quite legitimately, without suspecting that it also rewrites what the agent sends. The payload is a contract between this service and whoever reads the reply, and the reader sits elsewhere, probably in another process with its own settings. So the format of a message on the wire is currently decided by a party that does not know the message exists.

Take a ping reply for a service called "Orders" with a true result. In a host that leaves the delegate unset, the payload probably reads {"ServiceName":"Orders","Ping":true}, assuming the message class carries no naming attributes. If the host installs a camel-case contract resolver, the very same call gives {"serviceName":"Orders","ping":true}. A Json.NET reader may tolerate the difference in case, but any reader that looks properties up by exact name finds nothing. With the new code both hosts give the first form.

The list replies suffer more. If the host turns on type name handling for all values, the Results collection is no longer a JSON array: it becomes an object with a $type entry and the items under $values, which an ordinary reader of a sequence does not accept. If the host ignores nulls, a null Results disappears from the payload. That last case contradicts the comment in the health data conversion, which promises a null Results value in the JSON. The promise holds today only while the host stays out of the way; afterwards it holds regardless of what the host configures.

The obvious small fix is to hand SerializeObject a fresh JsonSerializerSettings. It looks right and does not work. That overload also goes through the default path: it applies the global settings first and then overlays only those values that are explicitly set on the object passed in. A blank settings object therefore overrides nothing. I could set each property explicitly, but the list is long, it would have to follow the library as it grows, and converters are combined with the global ones instead of replacing them.

Clearing or swapping JsonConvert.DefaultSettings around the call is worse. It is shared static state, so other threads in the host would briefly serialize with the wrong settings, and the awaited notifications mean several replies can be in progress at once. The agent has no business modifying the host's configuration in order to protect itself from it.

Json.NET already offers what I need: JsonSerializer.Create() returns a serializer that does not look at the global delegate, whereas CreateDefault() does. Writing through that serializer to a StringWriter gives the same text that SerializeObject gives when no defaults are set, because both start from the same built-in values, with no indentation. I give the writer the invariant culture, as the library does for its own string output. I create the serializer per reply, since replies are rare and small, and a shared mutable instance would need an argument about thread use that I would rather not have to make.

The problem sits in five places, and changing the call in each would leave five chances for the next reply kind to go back to the convenient JsonConvert call. The five methods also repeat the construction of the envelope word for word, apart from the enum member. I therefore let a single private method build the envelope from an AgentMessageType and the message object, and have it get the payload from a second private method that owns the serialization. The convert methods keep the part that really differs, which is filling in their own message class. The explanation that Type names the class held in Payload moves to the shared method, where it applies to every reply.

The enum name stays as it is: type.ToString() on the same member yields "Ping", "StartMaintenance" and so on, exactly as the convert methods write it now. The values in the message objects do not change either. In particular, a missing start-maintenance result still reports Completed as true; whether that default is wise is a separate question, and I leave it alone.

Hosts do notice one thing: a process that has set global defaults sees its reply payloads return to the plain format. I consider that the purpose of the work and not a regression, but it still has to be checked that no reader has been adapted to a customised format. Attributes placed on the message classes keep working, because they are part of the contract and not of the global settings. The construction of the callback needs no change: the messaging client passes a service name, a notifier and a cancellation token, and none of those carries serializer settings.

A test should set JsonConvert.DefaultSettings to something conspicuous, such as a camel-case resolver combined with ignored nulls and indented output, request each of the five message types, and compare the payload with the one obtained while the delegate is null. The two strings must be identical. A health data result of null deserves its own case, asserting that Results is present with a null value. Because the delegate is static, the test has to restore the previous value afterwards and must not run in parallel with other tests that serialize.

I also want a check that the host's settings survive: after a reply is built, the delegate should still be the one the test installed, and a direct JsonConvert call should still honour it. Together these cases pin the boundary in both directions, with the agent's wire format independent of the host and the host's own serialization untouched by the agent.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -66,71 +68,45 @@
 
         private AgentMessage ConvertPingMessage(bool pingResult)
         {
-            AgentMessage message = new AgentMessage
-            {
-                Type = AgentMessageType.Ping.ToString()
-            };
             PingMessage msg = new PingMessage
             {
                 ServiceName = _serviceName,
                 Ping = pingResult
             };
-            // Only the payload is serialized; Type stays a plain enum name, so it names which
-            // message class the JSON in Payload holds.
-            message.Payload = JsonConvert.SerializeObject(msg);
-            return message;
+            return CreateReply(AgentMessageType.Ping, msg);
         }
 
         private AgentMessage ConvertStartMaintenanceMessage(StartMaintenanceResultModel model)
         {
-            AgentMessage message = new AgentMessage
-            {
-                Type = AgentMessageType.StartMaintenance.ToString()
-            };
             StartMaintenanceMessage msg = new StartMaintenanceMessage
             {
                 ServiceName = _serviceName,
                 Completed = model?.Completed ?? true
             };
-            message.Payload = JsonConvert.SerializeObject(msg);
-            return message;
+            return CreateReply(AgentMessageType.StartMaintenance, msg);
         }
 
         private AgentMessage ConvertStopMaintenanceMessage(StopMaintenanceResultModel model)
         {
-            AgentMessage message = new AgentMessage
-            {
-                Type = AgentMessageType.StopMaintenance.ToString()
-            };
             StopMaintenanceMessage msg = new StopMaintenanceMessage
             {
                 ServiceName = _serviceName
             };
-            message.Payload = JsonConvert.SerializeObject(msg);
-            return message;
+            return CreateReply(AgentMessageType.StopMaintenance, msg);
         }
 
         private AgentMessage ConvertConnectivityTestsResult(IEnumerable<ConnectivityCheckResultModel> results)
         {
-            AgentMessage message = new AgentMessage
-            {
-                Type = AgentMessageType.CheckConnectivityTest.ToString()
-            };
             ConnectivityCheckResultMessage msg = new ConnectivityCheckResultMessage
             {
                 ServiceName = _serviceName,
                 Results = results
             };
-            message.Payload = JsonConvert.SerializeObject(msg);
-            return message;
+            return CreateReply(AgentMessageType.CheckConnectivityTest, msg);
         }
 
         private AgentMessage ConvertHealthDataResult(IEnumerable<HealthDataResultModel> results)
         {
-            AgentMessage message = new AgentMessage
-            {
-                Type = AgentMessageType.HealthData.ToString()
-            };
             var msg = new HealthDataResultMessage
             {
                 ServiceName = _serviceName,
@@ -138,8 +114,36 @@
             };
             // A null results sequence becomes a null Results value in the JSON rather than
             // throwing.
-            message.Payload = JsonConvert.SerializeObject(msg);
-            return message;
+            return CreateReply(AgentMessageType.HealthData, msg);
+        }
+
+        /// <summary>
+        /// Builds the envelope of every reply. Only the payload is serialized; Type stays a plain
+        /// enum name, so it names which message class the JSON in Payload holds.
+        /// </summary>
+        private static AgentMessage CreateReply(AgentMessageType type, object body)
+        {
+            return new AgentMessage
+            {
+                Type = type.ToString(),
+                Payload = SerializePayload(body)
+            };
+        }
+
+        /// <summary>
+        /// Writes a message object with Json.NET's built-in defaults. JsonConvert is avoided on
+        /// purpose: it also applies JsonConvert.DefaultSettings, which belongs to the process
+        /// hosting this service, while the receiver of the reply knows nothing of those settings.
+        /// </summary>
+        private static string SerializePayload(object body)
+        {
+            // Create ignores the process-wide default settings; CreateDefault would apply them.
+            JsonSerializer serializer = JsonSerializer.Create();
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, body);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
